Converting an unblocking report to the V3 result rewrites the job ids inside the report itself: after the call, an id the server sent as "42" reads ":42" in the report too. Building a result should leave its input as it was, so code that still uses the report sees the ids that came in. The ids in the V3 result must stay exactly as they are today.

FromUnblockingReport for V3 takes UnblockedJobIds and FailedJobIds straight from the report whenever they are non-empty, so the result and the report hold the same list objects. The two loops that follow write the colon prefix back by index, and each write lands in the report as well. The summary comment even says so. The prefix belongs to the V3 shape of the ids, so it has no business leaking into the object being converted.

Take a report whose UnblockedJobIds are "42", "a:7" and null. Under the present lines the result holds ":42", "a:7", null, and so does the report, because it is one list. With the new lines the result still holds ":42", "a:7", null, while the report keeps "42", "a:7", null. If FailedJobIds is an empty list, the result gets null both before and after, and the report's empty list is untouched either way.

The smallest remedy would be to copy each list in the initializer and leave the loops alone. That works, but it keeps two identical loops whose only job is to patch up a list just assigned, and the sharing could creep back in if one of the copies were dropped. I prefer a single private helper that turns the incoming ids into a fresh list, used for both properties. It also gathers the rule in one place: null or empty input gives null, a null entry or an id that already contains a colon passes through, anything else gets a colon in front. Projecting with Select and ToList keeps order and count, and LINQ is already in use in this file.

Running the conversion twice on one report is harmless today, because an id that already has a colon is skipped, and it stays harmless: both calls now start from the raw ids and give equal but separate lists. The visible difference is for code that reads the report's id lists after the conversion, or that changes the result's lists and expects the report to follow. The V30 print controller sets SessionId and Quota on the returned object, which is unaffected; whether anything later reads prefixed ids from the report still has to be checked, though I think it unlikely that anyone depends on it. The summary comment has to change too, since its second sentence becomes false.

A test should convert a report with a mix of plain, colon-bearing and null ids in both lists, then assert the result's ids and also that the report's lists still hold their starting values. It should cover a null list and an empty list giving null in the result, and a second conversion of the same report giving the same ids as the first.

@@ -108,46 +108,32 @@
 		public string SessionId { get; set; }
 
 		/// <summary>
-		/// Empty id lists become null. A non-empty list is the report's own list, so the prefixing
-		/// below also changes the ids held by the report.
+		/// Empty id lists become null. Non-empty lists are copied with their ids prefixed, so the
+		/// ids held by the report are left as they came.
 		/// </summary>
 		public new static WesUnblockResultV3 FromUnblockingReport(UnblockingReport report, WesQuota quota)
 		{
 			var result = WesUnblockResult.FromUnblockingReport(report, quota);
 			var resultV3 = new WesUnblockResultV3(result)
 			{
-				UnblockedJobIds = report.UnblockedJobIds != null && report.UnblockedJobIds.Count > 0 ? report.UnblockedJobIds : null,
-				FailedJobIds = report.FailedJobIds != null && report.FailedJobIds.Count > 0 ? report.FailedJobIds : null
+				UnblockedJobIds = ToPrefixedIds(report.UnblockedJobIds),
+				FailedJobIds = ToPrefixedIds(report.FailedJobIds)
 			};
-
-			if (resultV3.UnblockedJobIds != null)
-			{
-				for (var i = 0; i < resultV3.UnblockedJobIds.Count; i++)
-				{
-					var id = resultV3.UnblockedJobIds[i];
-					// An id with no colon gets one in front ("42" becomes ":42"). Ids that already
-					// contain a colon anywhere, and null entries, are left alone, so running this
-					// twice changes nothing more.
-					if (id != null && !id.Contains(":"))
-					{
-						resultV3.UnblockedJobIds[i] = ":" + id;
-					}
-				}
-			}
-
-			if (resultV3.FailedJobIds != null)
-			{
-				for (var i = 0; i < resultV3.FailedJobIds.Count; i++)
-				{
-					var id = resultV3.FailedJobIds[i];
-					if (id != null && !id.Contains(":"))
-					{
-						resultV3.FailedJobIds[i] = ":" + id;
-					}
-				}
-			}
 
 			return resultV3;
 		}
+
+		/// <summary>Returns a new list with the prefixed ids, or null if there are none</summary>
+		private static IList<string> ToPrefixedIds(IList<string> ids)
+		{
+			if (ids == null || ids.Count == 0)
+			{
+				return null;
+			}
+
+			// An id with no colon gets one in front ("42" becomes ":42"). Ids that already
+			// contain a colon anywhere, and null entries, are kept as they are.
+			return ids.Select(id => id == null || id.Contains(":") ? id : ":" + id).ToList();
+		}
 	}
 }
